SLT has twenty AdditionalValue properties for site-specific data, but they are dead ends in message text. Anything after SLT.5 in incoming text is dropped with a "too much data" error, and values set on those properties never reach the ER7 output. Sites that extend the segment lose data in both directions.

Make the additional values travel in the text as the fields directly after SLT.5, in number order, both when reading and when writing. The too-much-data error should remain only for text that exceeds all twenty. Segments that use none of them must produce the same output as today.

The segment currently has a one-sided relationship with its own AdditionalValue properties. ConsumeTextSegment reads indexes 1 to 5 of the split text and stops at BarCode, and GetER7 builds a list that also ends at BarCode. The summary on GetER7 says as much: values set on the additional properties do not appear in the output. So a caller can fill them in code, but they are neither read from a message nor sent in one.

The reading side does not lose the data silently, but it does lose it. Any split longer than six parts sets parserErrors to a message saying that data is being LOST, and the comment there confirms that nothing past index 5 reaches a property. That is honest reporting of a gap the class has no reason to keep, because it already has twenty string properties in which the surplus could live.

Take "SLT||||||lane7" with "|" as the field separator. It splits into seven parts, with "lane7" at index 6. Under the present lines the length test is true, the error is recorded, and "lane7" goes nowhere. Writing the segment back then probably gives "SLT|||||", because only the five standard fields are in the list and they are all empty. With the new lines there is no error, AdditionalValue1 is read from index 6, and the output should be "SLT||||||lane7" again.

The first decision is where each additional value belongs. I let them follow the standard fields directly, so AdditionalValue1 is SLT.6 and AdditionalValue20 is SLT.25. The HL7Field attributes cannot decide this, since every additional value is declared at position 1, which would stack all twenty on top of DeviceNumber. The PropertyClassification numbers, however, run from 6 to 25 in the same order as the property names, so the class already carries a usable numbering. I record that choice beside the parsing calls, because the existing comment there tells the reader to follow the HL7Field positions.

I considered correcting the HL7Field positions as well and decided against it. Those attributes are metadata that other parts of the program probably read for validation or documentation, and changing them per version is a separate question with its own consequences. The text handling needs only a fixed order, and it can have one without altering what the attributes declare. The class summary now says explicitly which numbers the text follows, so that the mismatch does not surprise the next reader.

For reading, I keep to the style already in the method: one ParseTextAtPositionIntoData call per property, with the position and the matching "SLT.n" label. A loop would need reflection or an indexable backing store for the twenty properties, and either would be harder to follow than twenty plain assignments. It would also make a wrong index harder to notice. Using typeof(string) gives the additional values exactly the treatment DeviceName and BarCode get, including whatever the helper does with separators inside a field.

Short segments matter here, because most SLT text will have no additional fields at all. The present method already asks for position 5 even when the split has only one part, as with a bare "SLT", so the helper presumably copes with an index beyond the array. The new calls depend on that same behaviour at higher indexes. It should still be checked that the helper treats every out-of-range position alike and adds no error for an absent optional field.

The length limit moves from six parts to twenty-six: the segment name, five standard fields and twenty additional ones. I put both numbers in private constants, because the writer needs the lower one too and the upper one is best expressed in terms of it. The message text stays as it is, as does the way it replaces any earlier parserErrors list. Text with twenty-seven parts is still flagged, and what lies past index 25 is still not read, so the warning keeps its meaning.

A caller that watches parserErrors will notice that segments with seven to twenty-six parts no longer report a problem. That is the intended result, since nothing in them is lost any more. It also covers the harmless case of one trailing separator: "SLT|a|b|c|d|e|" splits into seven parts and is flagged today although its last part is empty. Parsing into an existing instance now also assigns the additional values, just as it has always assigned the five standard fields.

Writing needs more care than reading. If I simply appended twenty more entries to the list, an empty segment would come out with twenty-five separators instead of five, because string.Join renders null as an empty string. Receivers would probably tolerate that, but it would alter every SLT sent today. SLR_S28 declares SLT as a required repeating part for v2.7 and v2.8.1, so the segment does turn up inside larger messages, and its ordinary form should not shift.

So GetER7 builds the full list and then removes empty entries from the end, stopping once six parts remain. With nothing set, the result is still "SLT|||||". The floor of six is what preserves the existing shape, as trimming all the way down would turn that into a bare "SLT". Trimming only from the end also protects gaps: with only AdditionalValue3 set to "x", the two empty entries before it stay, and the output is "SLT||||||||x", with the value at index 8 where the reader looks for it.

An additional value holding an empty string is trimmed like a null one when nothing follows it. The text cannot tell the two apart anyway, so no information is lost by that. The additional values go into the list as they stand, as DeviceName and BarCode do, which means a value containing the field separator would push later fields along. That is the existing rule for plain strings in this method, and I would rather keep the additional values consistent with it than give them a treatment of their own.

The other visible effect is on code that already sets additional values and then writes the segment. Today those values are ignored, and from now on they appear after SLT.5. That is the purpose of the work, but it is a real change in outgoing text for such callers, so the method summary has to say it plainly. The summary of ConsumeTextSegment likewise needs the extra index range, since it currently describes only fields 1 to 5.

Tests should pin the boundaries more than the middle. An empty segment must give "SLT|||||", and a segment with only standard fields must give what it gives today. Text with twenty-six parts should fill AdditionalValue20 from index 25 with no too-much-data error, while twenty-seven parts should record it. A round trip with twenty distinct values would catch any swapped index or label order, and one with only AdditionalValue3 set would confirm that interior gaps survive the trimming.

@@ -25,10 +25,19 @@
 /// that attribute to persist with the segment. The HL7Field attributes give the field position,
 /// repeat and required flags and data type for each listed version. Fields 1 to 5 are declared only
 /// for v2.6, v2.7, v2.8 and v2.8.1.
+/// <para/>In segment text the AdditionalValue properties follow field 5 directly, in number order:
+/// AdditionalValue1 is SLT.6 and AdditionalValue20 is SLT.25. These are their PropertyClassification
+/// numbers, not their HL7Field positions.
 /// </summary>
 [DataContract]
 public class SLT : AbstractSegment
 {
+    // The segment name plus fields 1 to 5. GetER7 always writes at least this many parts.
+    private const int StandardPartCount = 6;
+
+    // The standard parts plus AdditionalValue1 to AdditionalValue20.
+    private const int MaximumPartCount = StandardPartCount + 20;
+
     /// <summary>
     ///  Applies to versions: v2.6 and higher. Required: O. Repeating: N. <para/>Override the device number.
     /// </summary>
@@ -367,7 +376,8 @@
 
     /// <summary>
     /// Fills this segment from one line of delimited segment text. Element 0 of the split is the
-    /// segment name, so fields 1 to 5 sit at indexes 1 to 5. Problems are recorded in parserErrors
+    /// segment name, so fields 1 to 5 sit at indexes 1 to 5 and the additional values follow them at
+    /// indexes 6 to 25. Problems are recorded in parserErrors
     /// rather than thrown, and parsing of the fields still goes ahead afterwards.
     /// </summary>
     internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
@@ -381,11 +391,12 @@
             // to it. The same applies to the too-much-data message below.
             parserErrors = ["SLT segment data missing."];
         }
-        else if (fieldCollection.Length > 6)
+        else if (fieldCollection.Length > MaximumPartCount)
         {
-            // More than six parts means more than five fields after the segment name. For example,
-            // "SLT|a|b|c|d|e" splits into 6 parts and passes, while "SLT|a|b|c|d|e|f" splits into
-            // 7 and is flagged. Anything past index 5 is not read into any property.
+            // More than 26 parts means more than 25 fields after the segment name, which is more
+            // than the five standard fields and twenty additional values can hold. For example,
+            // "SLT|a|b|c|d|e|f" splits into 7 parts and passes, with "f" in AdditionalValue1.
+            // Anything past index 25 is not read into any property.
             parserErrors = ["Data is being LOST: SLT has too much data."];
         }
         // The position arguments and the "SLT.n" labels must stay in step with the HL7Field
@@ -396,12 +407,36 @@
         LotNumber = (EI)ParseTextAtPositionIntoData(fieldCollection, 3, options, typeof(EI), "SLT.3");
         ItemIdentifier = (EI)ParseTextAtPositionIntoData(fieldCollection, 4, options, typeof(EI), "SLT.4");
         BarCode = (string)ParseTextAtPositionIntoData(fieldCollection, 5, options, typeof(string), "SLT.5");
+
+        // The additional values are the exception to the rule above. Their HL7Field positions are
+        // all 1, so they are read by their PropertyClassification numbers, 6 to 25, instead.
+        AdditionalValue1 = (string)ParseTextAtPositionIntoData(fieldCollection, 6, options, typeof(string), "SLT.6");
+        AdditionalValue2 = (string)ParseTextAtPositionIntoData(fieldCollection, 7, options, typeof(string), "SLT.7");
+        AdditionalValue3 = (string)ParseTextAtPositionIntoData(fieldCollection, 8, options, typeof(string), "SLT.8");
+        AdditionalValue4 = (string)ParseTextAtPositionIntoData(fieldCollection, 9, options, typeof(string), "SLT.9");
+        AdditionalValue5 = (string)ParseTextAtPositionIntoData(fieldCollection, 10, options, typeof(string), "SLT.10");
+        AdditionalValue6 = (string)ParseTextAtPositionIntoData(fieldCollection, 11, options, typeof(string), "SLT.11");
+        AdditionalValue7 = (string)ParseTextAtPositionIntoData(fieldCollection, 12, options, typeof(string), "SLT.12");
+        AdditionalValue8 = (string)ParseTextAtPositionIntoData(fieldCollection, 13, options, typeof(string), "SLT.13");
+        AdditionalValue9 = (string)ParseTextAtPositionIntoData(fieldCollection, 14, options, typeof(string), "SLT.14");
+        AdditionalValue10 = (string)ParseTextAtPositionIntoData(fieldCollection, 15, options, typeof(string), "SLT.15");
+        AdditionalValue11 = (string)ParseTextAtPositionIntoData(fieldCollection, 16, options, typeof(string), "SLT.16");
+        AdditionalValue12 = (string)ParseTextAtPositionIntoData(fieldCollection, 17, options, typeof(string), "SLT.17");
+        AdditionalValue13 = (string)ParseTextAtPositionIntoData(fieldCollection, 18, options, typeof(string), "SLT.18");
+        AdditionalValue14 = (string)ParseTextAtPositionIntoData(fieldCollection, 19, options, typeof(string), "SLT.19");
+        AdditionalValue15 = (string)ParseTextAtPositionIntoData(fieldCollection, 20, options, typeof(string), "SLT.20");
+        AdditionalValue16 = (string)ParseTextAtPositionIntoData(fieldCollection, 21, options, typeof(string), "SLT.21");
+        AdditionalValue17 = (string)ParseTextAtPositionIntoData(fieldCollection, 22, options, typeof(string), "SLT.22");
+        AdditionalValue18 = (string)ParseTextAtPositionIntoData(fieldCollection, 23, options, typeof(string), "SLT.23");
+        AdditionalValue19 = (string)ParseTextAtPositionIntoData(fieldCollection, 24, options, typeof(string), "SLT.24");
+        AdditionalValue20 = (string)ParseTextAtPositionIntoData(fieldCollection, 25, options, typeof(string), "SLT.25");
     }
 
     /// <summary>
     /// Builds the ER7 text for the segment: the name "SLT" followed by fields 1 to 5 in field
-    /// order, joined by the configured field separator. The AdditionalValue properties are not
-    /// written here, so values set on them do not appear in the output text.
+    /// order, joined by the configured field separator. The AdditionalValue properties follow as
+    /// fields 6 to 25, but only as far as the last one that has a value, so a segment that uses
+    /// none of them ends at field 5.
     /// </summary>
     public override string GetER7(HL7ParserOptions options)
     {
@@ -414,12 +449,38 @@
             DeviceName,
             GetER7TextForSegmentPart(LotNumber, options),
             GetER7TextForSegmentPart(ItemIdentifier, options),
-            BarCode
+            BarCode,
+            AdditionalValue1,
+            AdditionalValue2,
+            AdditionalValue3,
+            AdditionalValue4,
+            AdditionalValue5,
+            AdditionalValue6,
+            AdditionalValue7,
+            AdditionalValue8,
+            AdditionalValue9,
+            AdditionalValue10,
+            AdditionalValue11,
+            AdditionalValue12,
+            AdditionalValue13,
+            AdditionalValue14,
+            AdditionalValue15,
+            AdditionalValue16,
+            AdditionalValue17,
+            AdditionalValue18,
+            AdditionalValue19,
+            AdditionalValue20
         ];
+        // Unused additional values at the end are dropped together with their separators. Empty ones
+        // in front of a used one stay, so that every value keeps its position.
+        while (segmentData.Count > StandardPartCount && string.IsNullOrEmpty(segmentData[segmentData.Count - 1]))
+        {
+            segmentData.RemoveAt(segmentData.Count - 1);
+        }
         // string.Join writes a null element as an empty string, so unset fields still keep their
         // separators. With "|" as the separator and nothing set, the result is "SLT|||||", which
-        // is six parts and five separators. DeviceName and BarCode are inserted as they stand,
-        // without going through GetER7TextForSegmentPart.
+        // is six parts and five separators. DeviceName, BarCode and the additional values are
+        // inserted as they stand, without going through GetER7TextForSegmentPart.
         return string.Join(options.FieldSep.ToString(), segmentData.ToArray());
     }
 }
